Saving error reports has two gaps. The identity hash treats tag names case-insensitively, so "Web" and "web" count as one tag, but saving a new error still saves and links every tag in the list, including such near-duplicates. Callers that flush a buffer of reports also have to call Save one at a time, and nothing tells them how many new errors were stored. Wanted: a new error links each tag name once, and a batch of reports can be saved in one call. That call should look up each distinct identity once and return how many new errors were inserted.

Today Save does four things in one body. It computes the identity hash and asks the data layer for a stored error with that hash. If there is none, it computes the hash a second time, inserts the error, saves every tag and links it. In both cases it finishes by inserting an occurrence row. The hash and the tag links disagree about what a tag is. GetHash lower-cases each TagName and keeps only distinct names before sorting, so tags "Web", "web" and "Data" all feed "dataweb" into the MD5. The linking loop in Save, however, runs over every entry of m_tags. For that same list it calls tag.Save() and new TagsError(tag, this).Save() three times, and two of the links name the same tag in different case.

The identity says those two are one tag, so the stored links should agree with it. What to keep must also be settled. The rule GetHash already uses is "one per lower-cased name", so the natural choice is to keep the first tag of each lower-cased name, in the order the caller gave. I want one helper that does exactly this and that both GetHash and the linking loop use. Then the two cannot drift apart again. GetHash keeps its later steps: it still lower-cases the names of the distinct tags, sorts them and appends them. The text hashed is therefore the same as before for any tag list, and so is the hash. That matters because stored errors are found by that hash, and changing it would split every known error from its future occurrences.

The helper is static and takes an IEnumerable of Tag. GetHash passes Tags, which while Id is 0 is the in-memory list and otherwise the list loaded from the store. The linking loop passes the m_tags field. The field matters: the existing comment explains that once Insert has set Id, reading Tags would reload from the store and throw away the in-memory tags. That comment stays with the loop.

The second gap is batch saving. A reporter that buffers reports and flushes them has nothing better than a loop over Save. Each call hashes and queries the data layer, even when the buffer holds the same error many times, which is the common case when one fault repeats. The caller also cannot tell whether anything new was stored. I want a static entry point that takes a sequence of errors and saves each one with exactly the outcome Save would give. That means one occurrence row per entry, with that entry's ThrownAt and Guid. Within the batch it remembers which Id each hash resolved to. It returns the number of new error rows it inserted. Callers must call it by name, and I call it SaveAll.

To share the work between Save and SaveAll, I split Save into two private steps. Store takes an already computed hash. It either points the error at the stored match or inserts the error and links its distinct tags, and it returns true only when it inserted a row. InsertOccurence holds the occurrence code unchanged, including the comment that setting o.Error.Id is what links the occurrence. Save becomes Store(GetHash()) followed by InsertOccurence(). As a side effect the hash is now computed once per Save, instead of twice when there is no stored match. GetErrorByHash is private and only Store uses it, so it now takes the hash as a parameter instead of computing it again.

I also considered letting SaveAll merge its input by hash before touching the store, grouping first and saving afterwards. I decided against it, because it would change the order of occurrence inserts compared with calling Save in a loop. A single pass with a dictionary from hash to Id keeps that order and still cuts the lookups to one per distinct identity.

There is also the question of when the hash is taken. For an unsaved error it must be computed while Id is still 0, so that GetHash sees the caller's tags. SaveAll therefore computes the hash first. Only after that does it either call Store or copy a remembered Id onto the error. If the dictionary already holds the hash, the error gets that Id, and no lookup or insert happens for it. Its tags are not linked again, which matches what Save does when it finds a stored error. Like that path, it leaves Hash untouched on the reused error.

The same Error instance may appear twice in one batch. The second time its Id is already positive, so GetHash reads Tags from the store. Tags load and the names get lower-cased and sorted again, which should probably produce the same text as the first time, since the stored tags are the ones that were just linked. The hash then hits the dictionary and only a second occurrence is written. Errors loaded by id and passed in behave the same way. They hash from their stored tags, and Store finds themselves by hash, just as Save does today.

Null handling follows the file's conventions. ERROR_NULL_OBJECT is declared but unused, and a null sequence or a null entry is exactly what it describes. I throw a plain Exception with the "Leap.Diagnostics.Logic.Error.SaveAll: " prefix, the same way GetById reports its bad argument. Entries before a null entry are already saved when it throws, and the doc comment says so rather than implying the batch is all or nothing. There is no transaction here to make it so.

Take one error with ExceptionXml X, AppDomain A, SourceComputer C and tags "Web", "web", "Data", with no stored match. Under the present lines the hashed text is X + "dataweb" + A + C. One row is inserted, three tag saves and three links are made, and one occurrence is written. Under the new lines the hashed text and therefore the hash are identical. One row is inserted, only "Web" and "Data" are saved and linked, and one occurrence is written.

Now take three such identical reports, with different ThrownAt and Guid, passed to SaveAll while nothing is stored yet. There is one GetByHash call, one insert with its two links, then three occurrence rows carrying each report's own ThrownAt and Guid, and the method returns 1. A loop over Save gives the same rows but makes three lookups. If the identity was already stored before the batch, SaveAll makes one lookup, inserts nothing, writes three occurrences and returns 0.

Callers that only use Save see one visible difference: new errors whose tag list repeats a name in different case get one link per name instead of one per entry. Tags with distinct names are linked exactly as before. Save's signature stays void. The Tags summary and the class summary get a sentence about once-per-name linking and batch saving, and Save's summary now says tags are linked once per name compared case-insensitively.

A test should pin several points. The hash for "Web", "web", "Data" equals the hash for "data", "WEB". A new error with case-duplicate tags produces two TagsError links and keeps the first spelling. SaveAll over three identical reports inserts one error, writes three occurrences with their own ThrownAt and Guid, and returns 1. SaveAll over a batch holding two different identities returns 2. A null entry throws with the SaveAll prefix after the earlier entries have been saved.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Logic layer over the model error. It adds persistence through one shared data-access object,
-    /// tags loaded on demand, and de-duplication of stored errors by hash.
+    /// tags loaded on demand, and de-duplication of stored errors by hash, for one error at a
+    /// time or for a batch.
     /// </summary>
     [DataContract]
     public class Error : Leap.Diagnostics.Model.Error
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Loads from the store once, and only when Id &gt; 0. While Id is 0 it returns the
-        /// in-memory list that callers fill before Save.
+        /// in-memory list that callers fill before Save. Save links each tag name once, so
+        /// entries whose names differ only in case end up as one link.
         /// </summary>
         public List<Tag> Tags 
         {
@@ -164,6 +166,29 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first tag of each name, comparing names lower-cased as GetHash does, in the
+        /// order given. Tags Web, web and Data give Web and Data.
+        /// </summary>
+        private static List<Tag> GetDistinctTags(IEnumerable<Tag> tags)
+        {
+            List<string> seenNames = new List<string>();
+            List<Tag> result = new List<Tag>();
+
+            foreach (Tag tag in tags)
+            {
+                string name = tag.TagName.ToLower();
+
+                if (!seenNames.Contains(name))
+                {
+                    seenNames.Add(name);
+                    result.Add(tag);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -181,12 +206,9 @@
 
             StringBuilder strToHash = new StringBuilder(ExceptionXml);
 
-            foreach (Tag tag in Tags)
-            {
-                if (!tempTags.Contains(tag.TagName.ToLower()))
-                {
-                    tempTags.Add(tag.TagName.ToLower());
-                }
+            foreach (Tag tag in GetDistinctTags(Tags))
+            {
+                tempTags.Add(tag.TagName.ToLower());
             }
 
             tempTags.Sort();
@@ -204,41 +226,54 @@
             return HexEncoding.ToString(hash);
         }
 
-        private Error GetErrorByHash()
-        {
-            return LogicFactory.ConvertToLogic<Leap.Diagnostics.Model.Error,Error>(dal.GetByHash(GetHash()));
+        private Error GetErrorByHash(string hash)
+        {
+            return LogicFactory.ConvertToLogic<Leap.Diagnostics.Model.Error,Error>(dal.GetByHash(hash));
         }
 
         /// <summary>
         /// Finds a stored error with the same hash and reuses its Id, skipping the insert and the
-        /// tag links. Otherwise it inserts the error and links each tag. An occurrence row is
-        /// inserted in both cases.
+        /// tag links. Otherwise it inserts the error and links each tag, once per name compared
+        /// case-insensitively. An occurrence row is inserted in both cases.
         /// </summary>
         public void Save()
         {
-            Error storedError = GetErrorByHash();
+            // The hash must be taken while Id is still 0. Once Store sets Id, reading Tags
+            // would replace the in-memory tags with those from the store.
+            Store(GetHash());
+            InsertOccurence();
+        }
+
+        /// <summary>
+        /// Points this error at the stored error with the given hash, or inserts it and links its
+        /// distinct tags when there is none. Returns true only when a new error row is inserted.
+        /// </summary>
+        private bool Store(string hash)
+        {
+            Error storedError = GetErrorByHash(hash);
 
             if (storedError != null)
             {
                 Id = storedError.Id;
-            }
-
-            if (storedError == null)
-            {
-                // The hash must be taken while Id is still 0. Once Insert sets Id, reading Tags
-                // would replace the in-memory tags with those from the store.
-                Hash = GetHash();
-                Id = Insert();
-
-                // Iterates the field, not Tags, so the new Id does not trigger a reload. Id must
-                // be set first, because TagsError.Save reads Error.Id.
-                foreach (Tag tag in m_tags)
-                {
-                    tag.Save();
-                    new TagsError(tag, this).Save();
-                }
-            }
-
+                return false;
+            }
+
+            Hash = hash;
+            Id = Insert();
+
+            // Iterates the field, not Tags, so the new Id does not trigger a reload. Id must
+            // be set first, because TagsError.Save reads Error.Id.
+            foreach (Tag tag in GetDistinctTags(m_tags))
+            {
+                tag.Save();
+                new TagsError(tag, this).Save();
+            }
+
+            return true;
+        }
+
+        private void InsertOccurence()
+        {
             Occurence o = new Occurence();
             // o.Error wraps the empty error the model constructor creates; setting its Id is what
             // links the occurrence to this error.
@@ -290,5 +325,52 @@
             int totalRows;
             return Search(search, out totalRows);
         }
+
+        /// <summary>
+        /// Saves every error as Save does, one occurrence row each. Errors in the batch that share
+        /// a hash are looked up or inserted once; later ones reuse the Id of the first. Returns the
+        /// number of new error rows inserted. A null sequence or a null entry throws; entries
+        /// before a null entry stay saved.
+        /// </summary>
+        public static int SaveAll(IEnumerable<Error> errors)
+        {
+            if (errors == null)
+            {
+                throw new Exception("Leap.Diagnostics.Logic.Error.SaveAll: " + ERROR_NULL_OBJECT);
+            }
+
+            Dictionary<string, int> idsByHash = new Dictionary<string, int>();
+            int inserted = 0;
+
+            foreach (Error error in errors)
+            {
+                if (error == null)
+                {
+                    throw new Exception("Leap.Diagnostics.Logic.Error.SaveAll: " + ERROR_NULL_OBJECT);
+                }
+
+                // Taken before Id changes, while an unsaved error still hashes its in-memory tags.
+                string hash = error.GetHash();
+                int storedId;
+
+                if (idsByHash.TryGetValue(hash, out storedId))
+                {
+                    error.Id = storedId;
+                }
+                else
+                {
+                    if (error.Store(hash))
+                    {
+                        inserted++;
+                    }
+
+                    idsByHash.Add(hash, error.Id);
+                }
+
+                error.InsertOccurence();
+            }
+
+            return inserted;
+        }
     }
 }
